ActorFightRecord carries a win count and a battle count for a mode, but offers no win rate. Anyone who wants one has to divide the counters and handle a mode with no battles yet. The record should give the rate itself, with the serialized message unchanged.

The battle counter is a plain int property that only stores its value, and the header comment says outright that these classes hold no logic beyond property storage. A caller who wants the share of battles won therefore has to do the arithmetic, and there are two easy ways to get it wrong. With 3 wins in 4 battles, dividing the ints directly gives 0 instead of 0.75. With 0 battles, the same division throws, and a float division of 0 by 0 gives NaN.

I want the calculation on the record, next to the counters it reads. I make it a method and not another tagged property, because a stored rate would need a new tag, would change the message, and could disagree with the counters after one of them is set. A method with no ProtoMember attribute stays out of what the serializer writes, and computing on each call means the result always follows the current counters.

The method returns 0 when the battle count is zero or below, which covers a fresh record and also a nonsensical negative count. Otherwise it casts to float before dividing, so 3 and 4 give 0.75, and 5 and 5 give 1. The two counters are set independently, so a record holding 12 wins in 10 battles gives 1.2. I leave that visible and do not clamp it, since clamping would hide bad data from whoever filled in the record. The result is a fraction, so a caller that shows a percentage has to scale and round it.

The header sentence about having no logic would become false, so it has to name this one exception while still saying that the attributes drive serialization. A test should pin 3 of 4 as 0.75, 0 of 0 as 0, a changed counter being reflected by the next call, and identical serialized bytes before and after asking for the rate.

@@ -2,8 +2,9 @@
  * These are protobuf-net message contracts for a game service protocol. One class is a request
  * (CMD_QUERY_SEGMENT_CS), which carries a GameAccount. The other classes are records: a season
  * record, per-mode fight statistics, a set of counters each paired with a reward flag, and two
- * invitation descriptors. The classes hold no logic beyond property storage, so the serializer
- * drives everything from the attributes. ProtoMember tag numbers and wire formats define the
+ * invitation descriptors. Apart from ActorFightRecord.GetWinRate, which only derives a value from
+ * stored counters, the classes hold no logic beyond property storage, so the serializer drives
+ * everything from the attributes. ProtoMember tag numbers and wire formats define the
  * binary layout, and DefaultValue and IsRequired decide which fields are written. Each class keeps
  * an extension object so that fields it does not declare are kept across a read and rewrite.
  */
@@ -302,6 +303,21 @@
             set => this._iBattleCount = value;
         }
 
+        /// <summary>
+        /// Returns iWinCount divided by iBattleCount as a fraction, so 3 wins in 4 battles give
+        /// 0.75. A record without battles gives 0. The value is computed on each call and has no
+        /// tag, so it is never written to the output.
+        /// </summary>
+        public float GetWinRate()
+        {
+            if (this._iBattleCount <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)this._iWinCount / this._iBattleCount;
+        }
+
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = "iMVPCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int iMVPCount
